The app reads its settings from a single embedded configuration file that every platform shares. There is no way to give Android or iOS different values without touching the shared file. A missing or misnamed resource also surfaces only as a bare null-argument failure from the stream reader, which says nothing about the cause. The configuration should let a platform's own embedded file override individual values, including nested ones, on top of the shared file. When the shared resource is absent, the error should name it and list the resources that do exist.

Today `WithFormsDependencies` opens `eBill.Forms.Resources.configuration.json` from the assembly that holds `App`, reads the whole text and hands it to `JsonConvert.DeserializeObject<ApplicationConfig>`. The result goes straight into `RegisterInstance<IApplicationConfig>`. The comment above that block already admits the weak spot: if the name does not match, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws. The only clue is an `ArgumentNullException` about a parameter named `stream`, with no resource name and no hint about which resources were actually embedded.

The bigger gap is that there is exactly one configuration for all platforms. This file is where the app decides what it depends on, and it already pulls in Xamarin.Forms. A settings value that must differ between Android and iOS therefore forces either a runtime branch somewhere in the consumers or a change to the shared file. I want an optional per-platform resource sitting next to the shared one, named by the platform, such as `configuration.Android.json` or `configuration.iOS.json`. It should hold only the values that differ, and those values should be laid over the shared ones before anything is deserialized.

I could deserialize both files into `ApplicationConfig` and copy across the non-default properties. That would need knowledge of every property of a type defined elsewhere. It also could not tell "not set" from "set to the default", and it would fall apart on nested objects. Merging at the JSON level avoids all of that. Newtonsoft is already imported, and `JObject.Merge` merges nested objects recursively. So the override file only names the leaves it changes, and the result is then turned into `ApplicationConfig` with `ToObject`. `ToObject` uses the default serializer, which honours `JsonConvert.DefaultSettings` in the same way `DeserializeObject` does, so plain shared-only files bind exactly as before. The only import needed is `Newtonsoft.Json.Linq`.

There is one trap in reading JSON into a `JObject`. By default the reader turns date-looking strings into `DateTime` tokens. A string property holding such a value would then come back reformatted after `ToObject`. To keep binding identical to today, I read the resources through a `JsonTextReader` with `DateParseHandling.None`, so every string stays a string until the final conversion.

For the merge settings, arrays from the override should replace the shared arrays rather than be concatenated or unioned. A platform that lists, for example, its own set of endpoints means that set and nothing else. Nulls in the override are merged rather than ignored, so a platform can deliberately blank a value that the shared file sets. Without that, there would be no way to say "none on this platform".

Where the platform name comes from matters for testability. `Device.RuntimePlatform` gives "Android", "iOS" or "UWP". I keep the existing parameterless `WithFormsDependencies(this Container)` so start-up code compiles unchanged, and make it forward to a new overload taking a `string platform`. Tests, or any host that knows better, can call the overload with an explicit name, or with null to use only the shared file. `Device.RuntimePlatform` needs Forms to be initialised. The container is probably built from within the Forms `App`, after each platform has called `Forms.Init`, but that ordering still has to be checked in the platform start-up code.

The loading moves into two private helpers at the bottom of the class. `ReadJsonResource` returns null when the stream is missing, so an absent override is simply skipped. It throws an `InvalidOperationException` naming the resource when the content is not a JSON object: an override that is an array or a bare value cannot be merged, and silently ignoring it would hide a mistake. `LoadApplicationConfig` reads the shared file, and when it is absent throws an `InvalidOperationException` that names the expected resource and joins `GetManifestResourceNames()`. It then merges the platform file when one exists and converts the result. The two resource names become private constants at the top of the class, so the shared name and the override pattern sit side by side.

The header comment mentions the app configuration among the Forms-layer services, so it should now say it is merged from the shared and platform resources. The comment above the old `using` block about the null stream becomes false and goes away with the block. I also put a short note above `RegisterInstance` explaining that the registered instance is the merged result.

Here is an example with a shared resource containing `{"RequestTimeoutSeconds": 30, "Features": {"Scanner": true, "Sharing": false}}`. Today every platform gets a timeout of 30, Scanner true and Sharing false. Now suppose an embedded `configuration.Android.json` holds `{"Features": {"Sharing": true}}`. On Android the merged object is `{"RequestTimeoutSeconds": 30, "Features": {"Scanner": true, "Sharing": true}}`, while iOS, which has no override file, still sees Sharing false. The override did not have to repeat Scanner or the timeout.

For a second example, take the shared resource renamed by mistake to `config.json`. Today the app dies with `ArgumentNullException` from `StreamReader`. With the new lines it throws `InvalidOperationException` whose message names `eBill.Forms.Resources.configuration.json` and lists whatever resources are embedded, for instance `eBill.Forms.Resources.config.json`, which makes the fix obvious. The exception type changes for this failure, which is exactly what the task asks for. Nothing can recover from a missing configuration anyway, so no caller should be catching the old type.

Other edge cases are worth pinning down. A null or whitespace platform skips the override lookup entirely. An empty shared file still fails, now as a `JsonReaderException` from `JToken.ReadFrom` rather than a null instance reaching `RegisterInstance`. Resource names are case-sensitive, so the override files must use the exact casing `Device.RuntimePlatform` reports, "iOS" rather than "ios". I will note that in the constant's comment.

Nothing else in the method changes. The file system, alert handler, validator, SQLite connection and notice manager registrations stay in the same order with the same lifestyles, and the method still returns the same container for chaining.

A test should call `WithFormsDependencies(null)` and confirm that `IApplicationConfig` resolves with the shared values. It should call the overload with a platform name that has no override and get the same result. With an override resource embedded in the test setup, it should check that a nested value is replaced while its siblings survive, that an array is replaced whole, and that an explicit null clears the shared value. Finally, it should assert that the missing-resource message contains the expected resource name.

@@ -2,7 +2,8 @@
  * Extension methods each add one group of registrations to a SimpleInjector container and return
  * the same container, so start-up code can chain them. They cover connectivity, Serilog logging
  * with a per-consumer adapter, MediatR with its handlers and pipeline behaviours, Redux state
- * access with HTTP helpers, and Forms-layer services such as the app configuration and the SQLite
+ * access with HTTP helpers, and Forms-layer services such as the app configuration (the shared
+ * embedded configuration with an optional per-platform override merged over it) and the SQLite
  * connection. Some registrations resolve other services through the container only when invoked,
  * so those services must be registered before then.
  */
@@ -11,6 +12,7 @@
 using MediatR;
 using MediatR.Pipeline;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using SimpleInjector;
 using System;
@@ -36,6 +38,13 @@
 {
     public static class ContainerHelper
     {
+        // Embedded configuration shared by every platform.
+        private const string ConfigurationResourceName = "eBill.Forms.Resources.configuration.json";
+
+        // Optional per-platform override, named with the platform exactly as Device.RuntimePlatform
+        // reports it (for example configuration.Android.json or configuration.iOS.json).
+        private const string PlatformConfigurationResourceFormat = "eBill.Forms.Resources.configuration.{0}.json";
+
         public static Container WithReactiveConnectivity(
             this Container container)
         {
@@ -177,22 +186,29 @@
         }
 
         /// <summary>
-        /// Register the platform dependencies for the Forms layer
+        /// Register the platform dependencies for the Forms layer, using the configuration
+        /// overrides of the platform the app is running on
         /// </summary>
         /// <param name="container"></param>
         /// <returns></returns>
         public static Container WithFormsDependencies(
             this Container container)
         {
-            ApplicationConfig appConfig;
-
-            // The configuration is read from an embedded resource. If the resource name does not
-            // match, GetManifestResourceStream returns null and the StreamReader constructor
-            // throws.
-            using (StreamReader reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("eBill.Forms.Resources.configuration.json")))
-            {
-                appConfig = JsonConvert.DeserializeObject<ApplicationConfig>(reader.ReadToEnd());
-            }
+            return container.WithFormsDependencies(Device.RuntimePlatform);
+        }
+
+        /// <summary>
+        /// Register the platform dependencies for the Forms layer, using the configuration
+        /// overrides of the given platform
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="platform">Platform name as Device.RuntimePlatform reports it, or null to use the shared configuration only</param>
+        /// <returns></returns>
+        public static Container WithFormsDependencies(
+            this Container container,
+            string platform)
+        {
+            var appConfig = LoadApplicationConfig(platform);
 
             container.RegisterSingleton<IFileSystem, FileSystem>();
 
@@ -200,6 +216,8 @@
 
             container.RegisterSingleton<IContactAddressValidator, ContactAddressValidator>();
 
+            // The registered instance is the shared configuration with the platform's overrides
+            // already merged in.
             container.RegisterInstance<IApplicationConfig>(appConfig);
 
             // The connection is built on first resolve, in the app's local data folder, and stores
@@ -226,5 +244,83 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Build the application configuration from the shared embedded resource, with the values
+        /// of the platform's own resource, when there is one, laid over it
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <returns></returns>
+        private static ApplicationConfig LoadApplicationConfig(string platform)
+        {
+            var assembly = typeof(App).Assembly;
+
+            var configuration = ReadJsonResource(assembly, ConfigurationResourceName);
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException
+                (
+                    $"The embedded configuration resource '{ConfigurationResourceName}' was not found. " +
+                    $"Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}"
+                );
+            }
+
+            if (!string.IsNullOrWhiteSpace(platform))
+            {
+                var overrides = ReadJsonResource(assembly, string.Format(PlatformConfigurationResourceFormat, platform));
+
+                // Nested objects are merged key by key; arrays and explicit nulls in the override
+                // replace the shared values.
+                if (overrides != null)
+                {
+                    configuration.Merge
+                    (
+                        overrides,
+                        new JsonMergeSettings
+                        {
+                            MergeArrayHandling = MergeArrayHandling.Replace,
+                            MergeNullValueHandling = MergeNullValueHandling.Merge
+                        }
+                    );
+                }
+            }
+
+            return configuration.ToObject<ApplicationConfig>();
+        }
+
+        /// <summary>
+        /// Read an embedded JSON object, or return null when the resource does not exist
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="resourceName"></param>
+        /// <returns></returns>
+        private static JObject ReadJsonResource(Assembly assembly, string resourceName)
+        {
+            var stream = assembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // Dates stay strings until the final conversion, so values bind as they would when
+            // deserializing the text directly.
+            using (StreamReader reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
+            {
+                var json = JToken.ReadFrom(jsonReader) as JObject;
+
+                if (json == null)
+                {
+                    throw new InvalidOperationException
+                    (
+                        $"The embedded configuration resource '{resourceName}' must contain a JSON object."
+                    );
+                }
+
+                return json;
+            }
+        }
     }
 }
